A caller that wants to offer a meta class the services it could still take has to walk the registry itself, create each installer, ask it, and filter out what the class already records. Today the only way to learn that a service does not fit is to call install and catch the exception. The manager should be able to list the registered services that are not yet installed on a class and that the class accepts, by class or by class name.

The manager already answers two questions about a meta class. `GetInstalledServices` reads the names recorded under `MetaClassAttrName`, plus the testing shortcut that adds "McChangeDetection" when the four audit fields exist. `GetRegisteredServices` returns everything in the process-wide registry. What it cannot answer is the combination: which registered services could still be installed here. The only check for fitness is `installer.CanInstall(metaClass)`, and today it runs only inside `InstallService`, which throws an `ArgumentException` when it fails. Schema handlers and UI code therefore have to try the install and catch the error, or copy the registry walk themselves.

I add a `MetaClass` overload and a `string` overload, matching the pairing used by the other queries here. The string version resolves the class through `DataContext.Current.GetMetaClass` and delegates, as `GetInstalledServices(string)` does. The MetaClass version walks `GetRegisteredServices()`, drops names already returned by `GetInstalledServices(metaClass)`, and keeps those whose installer returns true from `CanInstall`. I build on the existing public queries rather than reading `_serviceInfoList` and the attribute directly, so registry loading still goes through `InitServiceInfoList`. The installed set also keeps the same "McChangeDetection" shortcut that `IsServiceInstalled` relies on, so an audited class will not list change detection as available. I could reuse `IsServiceInstalled` per service, but it calls `GetRegisteredService` and `GetInstalledServices` for every name, and it answers the same thing less directly.

Excluding already-installed names matters because `InstallService` appends the name unconditionally. A service offered again would be recorded twice, which `UninstallService` would only half undo, since `List.Remove` drops only the first occurrence. The result follows registry order, and nothing is installed or saved. No edit scope is opened and no events fire, so the call is safe to make from an install dialog or a schema pass.

Edge cases: a class with no attribute and no audit fields starts with an empty installed set, so every service whose installer accepts the class is returned. An empty registry returns an empty array. A null class or class name throws `ArgumentNullException` with the same parameter names the neighbouring methods use. `GetInstaller()` is called once per candidate. If an installer cannot be created, that exception propagates just as it would from `InstallService`. I do not swallow it the way `LoadInstalledServices` does, because silently hiding a broken registration in a list of choices would be misleading.

Example: suppose the registry holds "McSecurity" and "McTree", a class records ["McSecurity"], and the tree installer accepts it. Today nothing answers the question short of calling `InstallService(cls, "McTree")` and seeing whether it throws. With the new method, `GetInstallableServices(cls)` returns ["McTree"]. If the tree installer rejects the class, the result is empty rather than an exception. A test should pin both cases, and also that a class with the four audit fields never gets "McChangeDetection" back.

@@ -381,6 +381,18 @@
 		}
 
 		/// <summary>
+		/// Gets the names of registered services that are not installed yet and can be installed to the meta class.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		public static string[] GetInstallableServices(string metaClassName)
+		{
+			if (metaClassName == null)
+				throw new ArgumentNullException("metaClassName");
+
+			return BusinessObjectServiceManager.GetInstallableServices(DataContext.Current.GetMetaClass(metaClassName));
+		}
+
+		/// <summary>
 		/// Gets the installed services.
 		/// </summary>
 		/// <param name="metaClass">The meta class.</param>
@@ -400,6 +412,32 @@
 				&& !services.Contains("McChangeDetection"))
 			{
 				services.Add("McChangeDetection");
+			}
+
+			return services.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the names of registered services that are not installed yet and can be installed to the meta class.
+		/// </summary>
+		/// <param name="metaClass">The meta class.</param>
+		public static string[] GetInstallableServices(MetaClass metaClass)
+		{
+			if (metaClass == null)
+				throw new ArgumentNullException("metaClass");
+
+			List<string> installed = new List<string>(BusinessObjectServiceManager.GetInstalledServices(metaClass));
+			List<string> services = new List<string>();
+
+			// Services already recorded on the class are left out, because installing them again
+			// would record the name twice. Nothing is installed or saved here.
+			foreach (BusinessObjectServiceInfo item in BusinessObjectServiceManager.GetRegisteredServices())
+			{
+				if (installed.Contains(item.Name))
+					continue;
+
+				if (item.GetInstaller().CanInstall(metaClass))
+					services.Add(item.Name);
 			}
 
 			return services.ToArray();
